The combo box keeps the "pending choice" state in a bold font plus a changed flag, but the two are updated by hand at every point where the state changes: writing, discarding, the user choosing an item, and choosing back the value read. The AutoWrite test, the cast of the selected item, and the blocked selection are also written out several times. A future edit that updates one of these copies and misses another would leave the font and the flag out of step. Consolidate this bookkeeping so each rule lives in one place, with no change to what callers see.

The box marks an unsaved choice in two ways at once. The private flag m_Changed is what WriteValue, DiscardUnsavedChanges, LoadItems and OnChanged rely on, and the bold font is what the user sees. Today every site that changes the state first calls CToolFunctions.SetFontStyle with FontStyle.Regular or FontStyle.Bold and then calls SetChanged with the matching flag. That pairing appears in WriteValue, in DiscardUnsavedChanges, and in both branches of OnSelectedIndexChanged. Nothing ties the font to the flag, so keeping them consistent depends on every caller getting both lines right.

The simplest fix is to let SetChanged own the font. It already receives the new flag, so it can pick Bold for true and Regular for false. I keep the order the callers use today: the font is applied first, and then the transition check runs and OnChanged and the writer's OnChanged fire. A listener that looks at the box during OnChanged therefore still finds the new font. The font is applied on every call, not only on a real transition. That matches today's callers, since the bold branch sets the font without checking m_Changed and WriteValue and DiscardUnsavedChanges reach their font call only while m_Changed is true, except for the one guarded site described below. The comment on SetChanged has to say this, because the old comment covers only the listener side.

I considered the opposite approach, a small helper such as "mark pending" or "mark clean" that does both steps and leaves SetChanged alone. That would keep two entry points for the same state, and SetChanged would stay callable without the font. Folding the font into SetChanged leaves only one way to change the state, which is what I want.

In OnSelectedIndexChanged, the branch where the user chooses the item of the value read again only resets the state `if(m_Changed)`. I keep that guard as it is. Without it, SetChanged(false) would now reapply the regular font on every such selection, which the present code does not do, and I don't want to rely on SetFontStyle being harmless when nothing is pending. The bold branch simply becomes SetChanged(true).

The second duplication is the AutoWrite test. `ControlWriteValueMode == enumWriteValueMode.AutoWrite` appears in Dispose and in OnSelectedIndexChanged, and its negation appears in DiscardUnsavedChanges. A read-only private property that wraps the comparison reads better at all three sites. It keeps the UseContainerSetting resolution in ControlWriteValueMode, including the fallback to AutoWrite when there is no display manager, so nothing changes about which mode applies.

Third, `this.SelectedItem as ComboItem` appears in WriteValue, GetValue and OnSelectedIndexChanged. LoadItems expresses the same idea differently, with an `is` test followed by a cast. A private property that returns the selected ComboItem, or null, replaces all four. In LoadItems I read it once into a local and then test m_Changed and the null. That gives the same result as `m_Changed && this.SelectedItem is ComboItem` followed by the cast.

Fourth, LoadItems repeats the body of SelectValue: it sets m_ChangeBlocked, assigns SelectedIndex from FindItemIndex, and clears the flag. Calling SelectValue(selectedvalue) instead removes the copy. The one difference is that SelectValue skips the assignment when the index is already current. Right after Items.Clear the index is -1, so that case only arises when the value has no item in the new list. The present code then assigns -1 over -1, and the ComboBox setter probably does nothing when the index does not change. Either way, m_ItemsLoading is still true inside the try block at that point, so OnSelectedIndexChanged would neither track a choice nor report ValueChanged. ReportValueChanged still runs after the finally block, as before.

Two example inputs show the behaviour is unchanged. With the item list "0=Off|1=On" and the value read 0, the box shows Off, m_Changed is false, and the font is regular. If the user picks On, OnSelectedIndexChanged finds that "1" does not match 0 and calls SetChanged(true). That sets the bold font, flips the flag and raises OnChanged(true), exactly as the separate bold call plus SetChanged(true) do today. In AutoWrite it then calls WriteValue. WriteValue writes the integer 1 and, on success, calls SetChanged(false), which sets the regular font and raises OnChanged(false). That is the same as today's explicit Regular call followed by SetChanged(false). If the write fails, the early return still skips the reset, so the choice stays bold and pending.

For the second example, take the same list and value, but now the user picks On in a mode other than AutoWrite, and the device then reports the value 0 again. DoOnUpdate stores the value and calls DiscardUnsavedChanges. Because the mode is not AutoWrite and m_Changed is true, it selects Off with changes blocked and calls SetChanged(false). The font goes back to regular and OnChanged(false) fires, the same two effects the present lines produce in the same order.

Some edge cases remain. Dispose still writes a pending choice only in AutoWrite and only while the writer is set. Nothing in the new property touches m_VariableWriter, so the existing null check stays in Dispose. GetValue still returns false when nothing is selected, and otherwise returns the item's data. SelectValue's blocking is untouched. A reload during a pending choice still keeps the chosen item selected, because the local holds the pending ComboItem that was read before Items.Clear.

Callers are unaffected. Other displays subscribe to OnChanged and ValueChanged and set WriteValueMode, ShowToBeWrittenState and ReadOnlyBackColor. None of those public members change their name, signature or timing. Every new member is private.

A test should pin down the font and the flag together. After a user choice that differs from the value read, the font should be bold and OnChanged should have fired once with true. After WriteValue succeeds, or after DiscardUnsavedChanges outside AutoWrite, the font should be regular and OnChanged should have fired once with false. Choosing the value read again while nothing is pending should raise nothing. A reload of the item list during a pending choice should keep the chosen item and raise no OnChanged.

@@ -134,7 +134,7 @@
 			{
 				// In AutoWrite a pending choice is written before the observers are removed, so
 				// closing the view does not lose it.
-				if(m_VariableWriter != null && ControlWriteValueMode == enumWriteValueMode.AutoWrite)
+				if(m_VariableWriter != null && IsAutoWrite)
 				{
 					WriteValue();
 				}
@@ -464,14 +464,13 @@
 			if(m_Changed && m_VariableWriter != null)
 			{
 				// The bold font and the flag mark a pending choice; a failed write keeps it pending.
-				ComboItem item = this.SelectedItem as ComboItem;
+				ComboItem item = SelectedComboItem;
 				if(item != null)
 				{
 					retval = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, m_DisplayManager.WriteMenuName, m_SDKVariable, ItemDataValue(item));
 				}
 				if(!retval)
 					return retval;
-				LanmeVik.CToolFunctions.SetFontStyle(this, ref this.m_StyledFont, FontStyle.Regular);
 				SetChanged(false);
 			}
 			else
@@ -498,10 +497,9 @@
 		public bool DiscardUnsavedChanges()
 		{
 			bool retval = false;
-			if(ControlWriteValueMode != enumWriteValueMode.AutoWrite && m_Changed)
+			if(!IsAutoWrite && m_Changed)
 			{
 				SelectValue(m_Value);
-				LanmeVik.CToolFunctions.SetFontStyle(this, ref this.m_StyledFont, FontStyle.Regular);
 				SetChanged(false);
 				retval = true;
 			}
@@ -513,7 +511,7 @@
 		/// </summary>
 		public bool GetValue(ref object value)
 		{
-			ComboItem item = this.SelectedItem as ComboItem;
+			ComboItem item = SelectedComboItem;
 			if(item == null)
 			{
 				return false;
@@ -599,20 +597,18 @@
 			// Choices are tracked only after InitializeControl has supplied a writer.
 			if(!m_ItemsLoading && !m_ChangeBlocked && m_VariableWriter != null)
 			{
-				ComboItem item = this.SelectedItem as ComboItem;
+				ComboItem item = SelectedComboItem;
 				if(item != null && m_Value != null && ValuesEqual(item.ItemValue, m_Value))
 				{
 					if(m_Changed)
 					{
-						LanmeVik.CToolFunctions.SetFontStyle(this, ref this.m_StyledFont, FontStyle.Regular);
 						SetChanged(false);
 					}
 				}
 				else
 				{
-					LanmeVik.CToolFunctions.SetFontStyle(this, ref this.m_StyledFont, FontStyle.Bold);
 					SetChanged(true);
-					if(ControlWriteValueMode == enumWriteValueMode.AutoWrite)
+					if(IsAutoWrite)
 					{
 						WriteValue();
 					}
@@ -648,10 +644,14 @@
 			m_ComponentManager.AddComponent(theId, comp);
 		}
 
+		/// <summary>
+		/// Marks the choice pending (bold font) or not (regular font). The font is applied on
+		/// every call, before any listener is told; listeners are told only on a real
+		/// transition, so repeated calls with the same flag raise nothing.
+		/// </summary>
 		private void SetChanged(bool changed)
 		{
-			// Listeners are told only on a real transition, so repeated calls with the same flag
-			// raise nothing.
+			LanmeVik.CToolFunctions.SetFontStyle(this, ref this.m_StyledFont, changed ? FontStyle.Bold : FontStyle.Regular);
 			if(m_Changed != changed)
 			{
 				m_Changed = changed;
@@ -684,15 +684,24 @@
 		}
 
 		/// <summary>
+		/// The selected item, or null when nothing is selected.
+		/// </summary>
+		private ComboItem SelectedComboItem
+		{
+			get { return this.SelectedItem as ComboItem; }
+		}
+
+		/// <summary>
 		/// Fills the box from an item list "data=label|data=label", e.g. "0=Off|1=On", keeping
 		/// the list order. The pending choice, or else the value read, stays selected.
 		/// </summary>
 		private void LoadItems(string itemlist)
 		{
 			object selectedvalue = m_Value;
-			if(m_Changed && this.SelectedItem is ComboItem)
-			{
-				selectedvalue = ((ComboItem)this.SelectedItem).ItemValue;
+			ComboItem pending = SelectedComboItem;
+			if(m_Changed && pending != null)
+			{
+				selectedvalue = pending.ItemValue;
 			}
 
 			m_ItemsLoading = true;
@@ -711,9 +720,7 @@
 					}
 				}
 
-				m_ChangeBlocked = true;
-				this.SelectedIndex = FindItemIndex(selectedvalue);
-				m_ChangeBlocked = false;
+				SelectValue(selectedvalue);
 			}
 			finally
 			{
@@ -790,6 +797,11 @@
 			return item.ItemValue;
 		}
 
+		private bool IsAutoWrite
+		{
+			get { return ControlWriteValueMode == enumWriteValueMode.AutoWrite; }
+		}
+
 		private enumWriteValueMode ControlWriteValueMode
 		{
 			get
